When a page of sales and warehousing orders is built for upload, detail lines are attached to a header by ERP order id alone. If two orders of different types on the same page share an id, each goes out with the other's lines as well, so its quantity total is wrong and its warehouse may come from the wrong document. Each order should carry only the detail lines fetched for its own type and id. A header with no lines of its own type should be left out, even if another type has lines under that id. The page's total count stays as the procedure reports it.

The method already treats an order as something identified by type and id together. It collects the distinct OrderTypeCode values, and for each one it runs the detail procedure with that type and only that type's ids. By the time a query returns, I know exactly which type its rows belong to. That knowledge is then thrown away, because every result is poured into one flat list called items.

The damage shows when headers are paired with lines. The present filter is p.ErpOrderId == item.ErpOrderId over that flat list, with no mention of type. The comment above it even says so: rows from any type with the same id are attached. As long as ids never repeat across types on one page this is harmless, but nothing in the code guarantees that. The fact that the ids are sent separately per type suggests that an id probably only means something within its type.

Take a page with two headers, one of type "11" and one of type "45", both with ErpOrderId "500". The query for "11" returns two lines with quantities 2 and 3, and the query for "45" returns one line with quantity 4. Under the present lines, items holds all three rows, and both headers pick up all three. OrderItems is the sum of Qty over OrderDetail, so both orders claim 9. With lines kept apart by type, the first order gets its two lines and a total of 5, and the second gets one line and a total of 4.

The warehouse fallback suffers from the same mixing. When a header has no usable warehouse id, it looks at the first entry of OrderDetail. The flat list is filled in the order the types are queried, so if "11" comes first on the page, the "45" header sees a line of the "11" order as its first line. Once OrderDetail only holds lines of the order's own type, the fallback needs no change in its logic; only its comment deserves a word about which line it is reading.

There is a quieter variant. Suppose the query for "45" returns nothing at all. The present code skips that type with continue, and the comment claims its headers are dropped later. With a shared id that is not true: the "45" header still finds the two rows of the "11" order and is uploaded with content that belongs entirely to another document. After the change that header has no lines under its own key and is left out, which is what the existing rule about headers without lines intends. It is a visible difference, so the task names it.

The obvious small repair would be to add a type comparison to the Where filter. That needs the detail row to carry its order type, and nothing in these lines shows that the line class has such a property or that the procedure returns such a column. I would rather not depend on it. The type is known for certain at the moment of the query, so recording it there is the reliable choice.

I therefore give the detail loading its own method, GetOrderLines, which returns the lines filed under a key of type and id. The key is a Tuple<string, string> and not a joined string, because joining needs a separator that could appear in either part, and type "1" with id "23" must never meet type "12" with id "3". Tuple compares its parts with ordinary string equality, which is the same comparison the current filter applies to the id. It also accepts a null part, whereas a dictionary keyed directly on a null type would throw.

Inside that method I group the headers by OrderTypeCode in place of the Distinct call followed by a second Where. GroupBy yields the groups in order of first appearance, so the queries run in the same sequence as today, each with the same shopId, orderType and orderIds parameters. A group is never empty, which makes the present check on the id count unnecessary. The number of round trips does not grow either: it remains one detail query per distinct type.

The rule that replaces a TaxMoney of zero or less with DisMoney currently runs on the matched lines of each header. It is purely a property of a line, so it fits where lines are read and filed. A line with TaxMoney 0 and DisMoney 95.5 still ends at 95.5, and one with TaxMoney 12 is untouched. Applying it there changes nothing for attached lines, and rows that match no header are never uploaded, so touching them has no effect.

The pairing step then becomes a single TryGetValue on the header's own type and id. A list only comes into being when its first line is added, so a successful lookup always means at least one line, and the separate null and Any checks have nothing left to catch. The lookup has to use the ERP type code as it was read from the header row, before it is replaced by the mapped upload code, so it sits at the very top of the loop body with a comment saying why.

The header still gets a fresh OrderDetail list filled through AddRange. That matters if the index procedure ever returns the same type and id twice on a page: both headers find the same stored list, but each ends up with its own list object, as today. The line objects themselves are shared between such duplicates, which is also how the flat list behaves now.

The row count is a point I deliberately leave alone. It comes from the second table, and the page count is derived from it, so paging continues to follow what the procedure reports. Since a header without lines of its own type is now reliably left out, a page can hold fewer orders than its headers, and I spell that out beside the count so nobody takes the gap for a paging fault.

One assumption remains to be checked in the database: that the detail procedure really filters by the orderType it receives. Since the code passes the parameter, it probably does. If it ignored the type and returned every row for the id, both headers would still see rows of both types, although each row would appear once per header and not once per query as it does now. The complete cure would then have to include the procedure.

A test with a fake database object should pin down the shared id case with the quantities above, expecting totals of 5 and 4 and no foreign lines in either OrderDetail. A second case should return no rows for "45" and expect only the "11" order in data, with rowCount still equal to the value in the second table. A third should give the "45" header an empty warehouse id and check that the fallback takes the warehouse of its own line. An ordinary page with distinct ids should come out with the same orders, in header order, and with the same lines as before.

@@ -2,8 +2,9 @@
  * Builds the pages of sales and warehousing orders to upload, plus a category check used for
  * product sharing. GetSalesWarehousingReceiptList calls a paging procedure, or its redo variant
  * when isRedo is set, to get order headers and a total count. It then calls
- * RALDALIN_Extract_OrderDetailList once for each distinct order type to fetch the lines. Each
- * header gets its own lines, its type code mapped through HHOrderIndexHelper, and is wrapped in a
+ * RALDALIN_Extract_OrderDetailList once for each distinct order type to fetch the lines, and
+ * files them under order type and order id. Each header gets only the lines of its own type and
+ * id, its type code mapped through HHOrderIndexHelper, and is wrapped in a
  * RaldalinExtractOrder that carries a JSON snapshot. ValidateCategory returns Cancel only when a
  * reverse-share rule matches the start of the category id.
  */
@@ -30,6 +31,7 @@
         /// <summary>
         /// 销售入库单
         /// (进、销售单/批发单/贷记单；购物返回单、销售回传单)
+        /// 明细按单据类型和单据编号匹配，没有本类型明细的单据不上传
         /// </summary>
         public override PageResult<List<RaldalinExtractOrder>> GetSalesWarehousingReceiptList(IDataBase db, ExtractQueryPageParam pageParam)
         {
@@ -70,54 +72,23 @@
             List<RaldalinUploadExtractOrder> orderList = resultData.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
 
 
-            //取得所有单据类型
-            IEnumerable<string> types = orderList.Select(p => p.OrderTypeCode).Distinct();
-
             //获取每个单据明细
-            List<RaldalinUploadExtractOrderItem> items = new List<RaldalinUploadExtractOrderItem>();
-
-            // One detail query is run per distinct OrderTypeCode, with that type's distinct
-            // ErpOrderIds passed as a single string built by ToJoinSqlString.
-            foreach (var type in types)
-            {
-                IEnumerable<string> orderIds = orderList.Where(p => p.OrderTypeCode == type)?.Select(p => p.ErpOrderId).Distinct();
-                if (orderIds != null && orderIds.Count() != 0)
-                {
-                    db.AddInParam("shopId", pageParam.shopId);
-                    db.AddInParam("orderType", type);
-                    db.AddInParam("orderIds", orderIds.ToJoinSqlString());
-
-                    DataTable itemResultData = db.GetDataTableByProc("RALDALIN_Extract_OrderDetailList");
-
-                    // A type that returns no detail rows adds nothing, and its headers are dropped
-                    // below.
-                    if (itemResultData == null || itemResultData.Rows.Count == 0) continue;
-
-                    items.AddRange(itemResultData?.ToEntitiyList<RaldalinUploadExtractOrderItem>());
-                }
-            }
+            // The lines are filed under order type and order id, because two orders of different
+            // types may share the same ErpOrderId.
+            Dictionary<Tuple<string, string>, List<RaldalinUploadExtractOrderItem>> orderLines = GetOrderLines(db, pageParam, orderList);
 
             List<RaldalinExtractOrder> resultList = new List<RaldalinExtractOrder>();
 
             string currentOrderType = "";
             foreach (var item in orderList)
             {
-                // Lines are matched on ErpOrderId alone, so detail rows from any type with the
-                // same id are attached. Headers without lines are left out of data, but rowCount
-                // still uses the procedure's total.
-                List<RaldalinUploadExtractOrderItem> currentItems = items.Where(p => p.ErpOrderId == item.ErpOrderId).ToList();
-                if (currentItems != null && currentItems.Any())
+                // Lines are matched on the ERP type code and ErpOrderId together. The lookup must
+                // come first, while OrderTypeCode still holds the ERP code. Headers without lines
+                // of their own type are left out of data, but rowCount still uses the procedure's
+                // total.
+                List<RaldalinUploadExtractOrderItem> currentItems;
+                if (orderLines.TryGetValue(GetOrderKey(item.OrderTypeCode, item.ErpOrderId), out currentItems))
                 {
-                    currentItems.ForEach(p =>
-                    {
-                        // A TaxMoney of zero or less is replaced by DisMoney. For example,
-                        // TaxMoney 0 and DisMoney 95.5 give 95.5.
-                        if (p.TaxMoney <= 0)
-                        {
-                            p.TaxMoney = p.DisMoney;
-                        }
-                    });
-
                     item.OrderDetail = new List<RaldalinUploadExtractOrderItem>();
                     item.OrderDetail.AddRange(currentItems);
 
@@ -139,7 +110,8 @@
                     item.OrderItems = item.OrderDetail.Sum(p => p.Qty);
 
                     // A header with a null, empty or zero warehouse id takes the warehouse of its
-                    // first line. currentItems is non-empty here, so there is always a first line.
+                    // first line, which is always a line of the header's own type. currentItems is
+                    // non-empty here, so there is always a first line.
                     if (item.WarehouseId.ToInt32IfNullOrEmpty(0) == 0)
                     {
                         var firstItem = item.OrderDetail.First();
@@ -154,10 +126,70 @@
             }
             pageResult.data = resultList;
             // The total count comes from the second table, and pageHelper turns it and pageSize
-            // into pageCount.
+            // into pageCount. It also counts headers left out above for want of lines, so data
+            // can hold fewer orders than the procedure returned for this page.
             pageResult.rowCount = resultData.Tables[1].Rows[0][0].ToInt32IfNull(0);
             pageResult.pageCount = pageHelper.getPageCount(pageResult.rowCount, pageResult.pageSize);
             return pageResult;
+        }
+
+
+        /// <summary>
+        /// 获取当前页所有单据的明细，按单据类型和单据编号分组
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        /// <param name="orderList">当前页的单据，OrderTypeCode必须是ERP原始类型</param>
+        /// <returns></returns>
+        private static Dictionary<Tuple<string, string>, List<RaldalinUploadExtractOrderItem>> GetOrderLines(IDataBase db, ExtractQueryPageParam pageParam, List<RaldalinUploadExtractOrder> orderList)
+        {
+            var orderLines = new Dictionary<Tuple<string, string>, List<RaldalinUploadExtractOrderItem>>();
+
+            // One detail query is run per distinct OrderTypeCode, with that type's distinct
+            // ErpOrderIds passed as a single string built by ToJoinSqlString.
+            foreach (var typeOrders in orderList.GroupBy(p => p.OrderTypeCode))
+            {
+                IEnumerable<string> orderIds = typeOrders.Select(p => p.ErpOrderId).Distinct();
+
+                db.AddInParam("shopId", pageParam.shopId);
+                db.AddInParam("orderType", typeOrders.Key);
+                db.AddInParam("orderIds", orderIds.ToJoinSqlString());
+
+                DataTable itemResultData = db.GetDataTableByProc("RALDALIN_Extract_OrderDetailList");
+
+                // A type that returns no detail rows adds nothing, so its headers find no lines.
+                if (itemResultData == null || itemResultData.Rows.Count == 0) continue;
+
+                foreach (var line in itemResultData.ToEntitiyList<RaldalinUploadExtractOrderItem>())
+                {
+                    // A TaxMoney of zero or less is replaced by DisMoney. For example,
+                    // TaxMoney 0 and DisMoney 95.5 give 95.5.
+                    if (line.TaxMoney <= 0)
+                    {
+                        line.TaxMoney = line.DisMoney;
+                    }
+
+                    // The type is taken from the query that returned the line, not from the line.
+                    var key = GetOrderKey(typeOrders.Key, line.ErpOrderId);
+                    List<RaldalinUploadExtractOrderItem> lines;
+                    if (!orderLines.TryGetValue(key, out lines))
+                    {
+                        lines = new List<RaldalinUploadExtractOrderItem>();
+                        orderLines.Add(key, lines);
+                    }
+                    lines.Add(line);
+                }
+            }
+
+            return orderLines;
+        }
+
+        /// <summary>
+        /// 单据的唯一标识：ERP单据类型 + 单据编号
+        /// </summary>
+        private static Tuple<string, string> GetOrderKey(string erpOrderType, string erpOrderId)
+        {
+            return Tuple.Create(erpOrderType, erpOrderId);
         }
 
 
